The information dialog only shows the title and description that are in its args at the moment SetupDialogStrings is called. Anything a caller writes to m_dlgArgs after that, but before showing the window, is silently dropped, and a caller that forgets the call gets a window with no message at all. Some callers assign a new description right after setting up the strings, so the text users see is probably not the one intended. The dialog should show whatever the args hold when it opens. Calling SetupDialogStrings should stay valid and still refresh a window that is already open.

Today the dialog's text is filled in by one public method, SetupDialogStrings. It copies m_dlgArgs.Title into the window's Title and m_dlgArgs.Description into m_description.Text, then loads the OK and Cancel captions through LRZ. Nothing else reads the args for display. The constructor deliberately sets only button visibility, the default button and the skin colours. The doc comment on SetupDialogStrings says it plainly: later changes to m_dlgArgs are not shown unless it is called again.

That is a snapshot, and the way the dialog is used makes it fragile. Callers construct the window, assign into m_dlgArgs, call SetupDialogStrings, and then show it. In at least two places in the program a Description is assigned, SetupDialogStrings runs, and then Description is assigned again. In one place the WebView2 version text is followed by the upgrade text. In another the WebView2 init error is followed by the hub login error. Where those later assignments come before the window is shown, which is probably so because a closed WPF window cannot be shown again, the dialog displays the earlier text and the later one never reaches the user. The order of two lines quietly decides what the message says.

The opposite mistake is just as quiet. A caller that fills m_dlgArgs and never calls SetupDialogStrings gets a window whose title, description and button captions are whatever the markup gives them, and nothing warns about it. A message box should not depend on a setup step that is easy to forget.

What I want is for the dialog to show the args as they stand when the window first appears. SetupDialogStrings keeps working exactly as today, for code that calls it and for refreshing a window that is already on screen. The public surface stays the same. m_dlgArgs, m_result, SetupDialogStrings, LRZ and the constructor signature keep their shapes, so every existing call still compiles.

I see three ways to get this. The first is to make the args observable and bind the controls to them. But IInfoDialogArgs and InfoDialogArgs are defined elsewhere. I don't know whether they raise change notifications, and changing that interface for every implementer is more than this dialog needs. The second is to copy the strings in the constructor. That runs before the caller has filled anything in, so it cannot work. The third is to copy them at the last moment before the window is drawn, and that is the one I am taking.

Window exposes a protected virtual OnSourceInitialized. It runs once the window handle exists and before the first frame is rendered, and it runs for both Show and ShowDialog. Overriding it and copying the strings there means whatever the caller last wrote wins, and the user never sees a frame with stale or empty text. I prefer the override to a SourceInitialized or Loaded handler in the markup. It keeps the behaviour in this class and does not depend on how the XAML is wired. Loaded would also fire after layout, slightly later than I want.

To avoid two copies of the same four assignments, I am moving the copying into a private ApplyDialogStrings. SetupDialogStrings calls it, and so does the override, which calls base.OnSourceInitialized first so the framework does its normal work. The body keeps the same four assignments in the same order, so an explicit call produces exactly what it produces today. Only the timing around it changes.

Two examples show the difference. A caller sets Description to "A", calls SetupDialogStrings, sets Description to "B", then calls ShowDialog. Today the user reads "A". With the new code the explicit call still writes "A", and the copy just before display replaces it with "B", which is what the caller wrote last. A caller that sets Title to a warning string and never calls SetupDialogStrings gets the markup defaults today. With the new code it gets that warning as the window title and the localised OK and Cancel captions.

Some edge cases need thought. OnSourceInitialized runs only once per window, so hiding a window and showing it again does not copy the strings again. That case is what the explicit SetupDialogStrings call is for, and its comment says so. A caller that replaces m_dlgArgs with its own instance before showing is also covered, because the field is read at display time. A caller that changed the args after SetupDialogStrings while expecting the old text to stay would now see the new text. That looks like a mistake in such code rather than something to preserve, and it is exactly the behaviour the task asks to change. The LRZ lookups for the button captions may now run twice per dialog. That is cheap and returns the same strings, so I am not caching them.

OnClose and the OK and Cancel handlers are not involved. m_result and WasCancelled are written exactly as before. The header comment, the doc comment on m_dlgArgs and SetupDialogStrings' own doc comment all describe the old contract. Each currently says or implies that text is fixed once by the explicit call, so I am rewording each one to match. In particular the line saying later changes are not shown unless SetupDialogStrings is called again stops being true before the window opens.

A test should pin down three things. First, after setting Description, calling SetupDialogStrings, changing Description and then showing the window, m_description.Text holds the second value. Second, a dialog shown without any SetupDialogStrings call has its Title and description taken from the args. Third, calling SetupDialogStrings while the window is already open still updates the text straight away. A smaller check should confirm that OK still leaves WasCancelled false and closing any other way leaves it true, since that path must not move.

Nothing here touches the skins, the default-button logic, the extra constructor flags or the LRZ prefixing. The change stays limited to when the text reaches the controls and to the comments that describe that timing.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message whose title and text come from m_dlgArgs and whose colours come from the
- * host skin. The constructor sets only buttons and colours and no text, so callers fill m_dlgArgs
- * and then call SetupDialogStrings before showing the window. OK sets m_result and closes, and
- * Cancel only closes. OnClose copies the outcome into m_dlgArgs.WasCancelled, so a caller can read
- * either m_result or the args afterwards.
+ * host skin. The constructor sets only buttons and colours and no text. The text is copied from
+ * m_dlgArgs just before the window first appears, so callers may fill m_dlgArgs at any point before
+ * showing it. SetupDialogStrings copies it immediately as well and can refresh a window that is
+ * already open. OK sets m_result and closes, and Cancel only closes. OnClose copies the outcome
+ * into m_dlgArgs.WasCancelled, so a caller can read either m_result or the args afterwards.
  */
 using CalsaVel.VegasUtilities;
 using System;
@@ -19,15 +20,17 @@
     {
         private Vegas m_Vegas;
         /// <summary>
-        /// Callers fill this before SetupDialogStrings reads it. Its WasCancelled is written back
-        /// when the dialog closes.
+        /// Callers fill this before the dialog is shown. Its Title and Description are read again
+        /// just before the window first appears, so the last values written before showing are the
+        /// ones displayed. Its WasCancelled is written back when the dialog closes.
         /// </summary>
         public IInfoDialogArgs m_dlgArgs = new InfoDialogArgs();
         public bool m_result = false;
 
         /// <summary>
         /// Exactly one of OK and Cancel is the default button, chosen by defaultToCancel.
-        /// showCancel only changes whether Cancel is visible.
+        /// showCancel only changes whether Cancel is visible. No text is set here, because
+        /// m_dlgArgs is still empty at this point; it is applied when the window is shown.
         /// </summary>
         public InformationDialog(Vegas vegas, bool extraFlag1, bool showCancel, bool defaultToCancel, bool extraFlag2 = false,
                                  bool extraFlag3 = false, string extraText1 = "", string extraText2 = "", bool extraFlag4 = false)
@@ -49,10 +52,33 @@
         public static string LRZ(string id) { return Vegas.LRZ(String.Format("VegasUtilities.{0}", id)); }
 
         /// <summary>
-        /// Copies the args' current values once, so later changes to m_dlgArgs are not shown unless
-        /// this is called again.
+        /// Copies the args' current values into the window straight away. Calling this before
+        /// showing the dialog is optional: the values are copied again just before the window
+        /// first appears, so changes made to m_dlgArgs after this call but before showing are
+        /// still displayed. Once the window is on screen, call this again to show later changes.
         /// </summary>
         public void SetupDialogStrings()
+        {
+            ApplyDialogStrings();
+        }
+
+        /// <summary>
+        /// Runs once the window handle exists but before the first frame is drawn, for both Show
+        /// and ShowDialog, so the user never sees text older than the last values in m_dlgArgs.
+        /// It runs only once per window; a hidden window shown again keeps its current text
+        /// unless SetupDialogStrings is called.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            ApplyDialogStrings();
+        }
+
+        /// <summary>
+        /// Reads m_dlgArgs at the moment of the call, including an args object the caller has
+        /// replaced, and writes the title, description and button captions.
+        /// </summary>
+        private void ApplyDialogStrings()
         {
             Title = m_dlgArgs.Title;
             m_description.Text = m_dlgArgs.Description;
